The function picker always starts from the selection saved for the current soft id, branch, terminal and code_type. A caller that holds a newer selection, for example one the user has just confirmed but not yet stored, has no way to show it, so reopening the picker ticks outdated buttons and the user must redo the choices. Let a caller optionally hand over a starting selection when it creates the form. That selection should replace the saved one, and an empty selection should start with nothing ticked. Callers that pass nothing must see what they see today.

LoadMenu decides which buttons start checked, and it has exactly one source for that decision. It calls bizMenu.LoadDefaultMenu with SysParam.softId, SysParam.BranchNo, SysParam.Jh and the form's code_type and menu_type, and the returned entries drive the checking. The constructor accepts only code_type and menu_type, so nothing a caller knows about the current selection can reach that point.

This matters because the form hands its result to a subscriber and does not present itself as the place where the selection is stored. FrmMoreMenu creates the form with code_type and menu_type and attaches frm_AddSysMenu to AddSysMenu. What that handler does with the list still has to be checked, but it probably keeps the entries on screen until the user saves them. If so, a second visit to the picker before saving shows the older stored state. The user then has to remember the pending choices and tick them again.

The natural input is a List<sys_menuCodeParam>. It is the type that LoadDefaultMenu returns here and the type that AddSysMenu delivers, so a subscriber can hand back what it received without converting it. A list of bare keys would be smaller, but it would force every caller to project code_key out of its entries. It would also give LoadMenu two shapes of data to handle. With the same list type, the checking code after the lookup works unchanged for both sources.

I take the selection through a constructor with three parameters instead of a settable property. The existing constructor already stores its values before InitializeComponent so that Load can read them later, and the starting selection belongs to the same kind of input. A property could be set after the form has loaded, and it would then silently have no effect. I make the two-parameter constructor delegate to the new one with null, so there is one body that stores the values. Calls with two arguments keep compiling and still resolve to the same signature.

Null and empty need different meanings. Null means that the caller gave no selection, so LoadMenu runs the saved lookup with the same arguments as now. An empty list is a real answer: the caller says that nothing is selected, so nothing should start checked. Treating empty like null would bring saved ticks back after a caller had cleared its list, which is the same outdated state in another form. The existing test on menuLst.Count already handles the empty list, because it skips the checking entirely.

Suppose the form is created with code_type "20" and menu_type "01", the saved selection holds one entry with code_key K1, and the caller has pending entries K1 and K2. Under the present lines the lookup returns only K1, so the K2 button starts unchecked whatever the caller knows. Under the new lines the caller passes both entries, LoadMenu takes them as menuLst, and the buttons whose menuKey equals K1 or K2 start checked. If the caller passes an empty list instead, menuLst.Count is 0 and K1 stays unchecked as well. If the caller uses two arguments, the result is K1 alone, as today.

I replace the saved selection and do not merge the two sources. A merge could never express that the user has removed a button, because the saved entry would tick it again. It also follows that the saved lookup is not made at all when a selection is supplied, since its result would be thrown away.

A supplied list may contain entries that the lookup would have excluded by code_type. Matching uses only menuKey and code_key, and it covers all three panels, so such an entry can check a button in a hidden panel. The comment at that point already notes that btnSure_Click ignores checks in hidden panels, so I add no filter. An entry whose key matches no button simply has no effect. The form only reads the list in LoadMenu, so the caller's entries are not altered there.

Three comments have to follow the behaviour. The file header says that saved buttons are checked, which becomes conditional. The constructor comment speaks of both values, and there are now three. The comment above the checking loop speaks of saved entries, although the entries may now come from the caller.

A test should pin down four cases with the same saved data: two constructor arguments, an explicit null, a list that differs from the saved entries, and an empty list. The first two should check exactly the saved buttons. The third should check only the supplied ones, including the case where a saved key is absent from the list. The fourth should check none.

@@ -2,7 +2,8 @@
  * Lets the user pick function buttons from three groups held in peDesk, peSale and pePay, and
  * hands the checked ones to whoever subscribes to AddSysMenu. On load, code_type hides the other
  * groups' outer panels. Each inner panel is then filled with default buttons, and buttons already
- * saved for the current soft id, branch, terminal and code_type are checked. Confirming collects
+ * saved for the current soft id, branch, terminal and code_type are checked, unless the caller
+ * passed its own starting selection, which is then checked instead. Confirming collects
  * the checked buttons of the visible groups into sys_menuCodeParam entries, raises AddSysMenu, and
  * closes with DialogResult.OK, so a subscriber must attach before the form is shown.
  */
@@ -31,14 +32,36 @@
         /// default-menu and saved-menu query.
         /// </summary>
         private string menu_type = "01";
+        /// <summary>
+        /// Starting selection handed in by the caller. Null means that none was given and the
+        /// saved selection is used; an empty list means that nothing starts checked.
+        /// </summary>
+        private List<sys_menuCodeParam> selectedLst = null;
 
         public FrmSysMenu() { InitializeComponent(); }
 
+        /// <summary>
+        /// Starts with the saved selection checked.
+        /// </summary>
         public FrmSysMenu(string code_type, string menu_type)
-        {
-            // Both values are stored before InitializeComponent, and Load reads them later.
+            : this(code_type, menu_type, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the buttons of selectedLst checked instead of the saved selection, for
+        /// callers whose current selection is not stored yet.
+        /// </summary>
+        /// <param name="code_type">group to show, as in the Load switch</param>
+        /// <param name="menu_type">menu type used in the menu queries</param>
+        /// <param name="selectedLst">entries to check, matched by code_key; null falls back to
+        /// the saved selection, an empty list checks nothing</param>
+        public FrmSysMenu(string code_type, string menu_type, List<sys_menuCodeParam> selectedLst)
+        {
+            // All three values are stored before InitializeComponent, and Load reads them later.
             this.code_type = code_type;
             this.menu_type = menu_type;
+            this.selectedLst = selectedLst;
             
             InitializeComponent();
         }
@@ -117,20 +140,26 @@
 
         private void LoadMenu()
         {
-            // The saved selection is looked up with the live SysParam soft id, branch and terminal
-            // together with the form's own code_type.
-            List<sys_menuCodeParam> menuLst = bizMenu.LoadDefaultMenu(new sys_menuCodeParam()
-            {
-                softid = SysParam.softId,
-                branch_no = SysParam.BranchNo,
-                jh_no = SysParam.Jh,
-                code_type = code_type,
-                menu_type = this.menu_type
-            });
+            // A selection passed by the caller replaces the saved one, even when it is empty.
+            List<sys_menuCodeParam> menuLst = this.selectedLst;
+            if (menuLst == null)
+            {
+                // The saved selection is looked up with the live SysParam soft id, branch and
+                // terminal together with the form's own code_type.
+                menuLst = bizMenu.LoadDefaultMenu(new sys_menuCodeParam()
+                {
+                    softid = SysParam.softId,
+                    branch_no = SysParam.BranchNo,
+                    jh_no = SysParam.Jh,
+                    code_type = code_type,
+                    menu_type = this.menu_type
+                });
+            }
 
             if (menuLst != null && menuLst.Count > 0)
             {
-                // For each saved entry, every button in all three panels whose menuKey equals
+                // For each entry, whether it was saved or passed by the caller, every button in
+                // all three panels whose menuKey equals
                 // code_key is checked. The cast requires every child control to be a BtnStateEx,
                 // or an InvalidCastException is thrown. Checks made in hidden panels are later
                 // ignored by btnSure_Click.
